Every noise generator with the same frequency, amplitude, persistence and octave count returns exactly the same values, so a program cannot ask for a second, different field, for example another terrain or texture. Callers can only shift their coordinates, and that just shows another part of the same pattern. Let a generator take an integer seed, at construction or later, that selects a different repeatable field in one and two dimensions. With a seed set, the octaves should no longer all coincide at the origin. Generators without a seed, or with seed 0, must keep returning today's values.

The variation in this class comes only from the hash of lattice points. HashNoise1D takes an integer x, HashNoise2D takes x and y, and both turn the input into a number in (-1, 1] using fixed constants. Nothing belonging to the instance enters that calculation. The settings a caller can change only scale the input, scale the output or decide how many layers are summed, so the underlying pattern is the same for every generator in the process.

A small sample shows this. HashNoise1D(0) has num equal to 0, so the product vanishes and the masked value is 1376312589. Divided by 1073741824 that is about 1.2818, and the result is about -0.2818. Every generator gets that number for lattice point 0, and HashNoise2D(0, 0) gives the same number because its folded input is also 0.

The fractal loops add a second awkwardness. Each octave samples the same lattice at a doubled frequency, but at x of 0 doubling changes nothing, so every octave reads lattice point 0. With two octaves of amplitude 1 and 0.5, FractalNoise1D(0) is about -0.2818 times 1.5, or about -0.4227. The layers pile up there instead of varying independently. The two-dimensional loop does the same at (0, 0).

A caller who wants a different field today has to add an offset to the coordinates. That works only as far as the offset is large enough to stay clear of the area already used, and it makes each caller invent its own convention. It also pushes the coordinates up, where the scaled value must still fit the int that flooring casts to. The choice of field belongs in the generator, next to the other settings.

The simplest seed inside the class would be to add it to x before hashing. I reject that because it is the same offset under another name: seed 1 would show the field of seed 0 slid by one lattice cell, and neighbouring seeds would look nearly identical. The seed has to enter in a way that reorders the lattice instead of moving it.

So MixSeed multiplies the lattice value by an odd constant, folds its high bits down, adds the seed, then multiplies and folds again. Because the addition happens after the first scramble, a seed change does not correspond to a fixed step in x. Each stage is reversible on 32 bits, so distinct lattice values remain distinct for a given seed and no new collisions come from this stage. The work is done on uint inside an unchecked block, which keeps the right shifts logical and makes the wrapping explicit.

Existing results must not move, because anything built on the present field would change shape. MixSeed therefore returns its value untouched when the lattice seed is 0, and the field starts at 0. The four-argument constructor does not mention a seed, so a generator built that way stays at 0. Feeding 0 through the new path gives the same num as before, the same 1376312589 and the same -0.2818.

That makes 0 a reserved meaning and not merely one seed among others, which I want stated on the setter. The alternative is a separate flag for whether a seed is set, but this would give two pieces of state that can disagree, and a caller who passes 0 most likely expects the plain behaviour anyway. Negative seeds need no special care, since the cast to uint accepts any int.

For the octaves, OctaveSeed runs the octave index through MixSeed with the generator's seed, and the fractal loops hand the result to the value noise. Different octave indices give different lattice seeds because the mixing is reversible. The octaves at the origin then hash different inputs and no longer simply repeat one number. When the generator's seed is 0, OctaveSeed returns 0 for every octave, so the pile-up at the origin stays for unseeded generators. That is deliberate: removing it would alter their output.

Concrete values help to check the mixing. For seed 1 and octave 0, the first multiplication gives 0, adding the seed gives 1, and the last two steps give 2247091497 unsigned, which is -2047875799 as an int. For seed 2 the same octave gets 198691410. Two adjacent seeds therefore already lead to lattice seeds that are far apart, where today the two generators would share everything.

There is one corner in OctaveSeed. For a particular nonzero seed, a later octave can mix to exactly 0, and that octave then reads the unseeded lattice. Octave 0 cannot do this, since its index scrambles to 0 and adding a nonzero seed leaves it nonzero. The affected layer is still valid noise and still differs from its neighbours, so I see no need for another branch.

The internal methods HashNoise1D, HashNoise2D, ValueNoise1D and ValueNoise2D may be called directly elsewhere in the program, which still has to be checked. I keep their present signatures and let them forward with a lattice seed of 0, beside overloads that take the seed. They ignore the generator's own seed, just as they ignore its amplitude and octave count: they are raw samplers, and the fractal methods are where settings apply. The two hashes now end in the same formula twice over, so it moves into one shared helper, which prevents the seeded and unseeded paths from drifting apart.

I leave the folding of the two coordinates as x + y * 57. It means that (57, 0) and (0, 1) share an input, and they continue to do so under a seed. Replacing it only for seeded fields would give the two modes different structure and is a separate question from choosing a field. Range is unaffected too: the seeded path ends in the same mask and division, so each lattice value still lies in (-1, 1] and the summed amplitudes bound the total as before.

Tests should pin HashNoise1D(0) at about -0.2818 and compare a generator given seed 0 with one built without a seed, over negative and fractional coordinates in both dimensions. Two generators with the same nonzero seed should agree exactly, and seeds 1 and 2 should disagree over a run of samples, not at one chosen point. A further case should call SetSeed between samples, confirm that the next value follows the new seed, and check that going back to 0 restores the first results.

@@ -3,7 +3,8 @@
  * FractalNoise2D loop over the octave count, doubling the frequency and multiplying the amplitude
  * by persistence each time, and sample ValueNoise1D or ValueNoise2D, which hash the surrounding
  * integer lattice points and blend them with CosineInterpolate. The settings are plain fields read
- * on each call, so a setter change affects the next sample.
+ * on each call, so a setter change affects the next sample. A nonzero seed selects a different
+ * field for the fractal methods and gives each octave its own lattice; seed 0 is the unseeded field.
  */
 using System;
 
@@ -16,6 +17,8 @@
     private double persistence = 0.65;
 
     private int octaves = 4;
+
+    private int seed = 0;
 
     public NoiseGenerator()
     {
@@ -32,6 +35,15 @@
         this.octaves = octaves;
     }
 
+    /// <summary>
+    /// Generators with equal settings but different seeds produce different, repeatable fields.
+    /// </summary>
+    public NoiseGenerator(double baseFrequency, double baseAmplitude, double persistence, int octaves, int seed)
+        : this(baseFrequency, baseAmplitude, persistence, octaves)
+    {
+        this.seed = seed;
+    }
+
     public double GetBaseFrequency()
     {
         return baseFrequency;
@@ -71,6 +83,19 @@
     {
         // Keeps at least one octave, so a value of 0 or -3 becomes 1.
         octaves = Math.Max(1, value);
+    }
+
+    public int GetSeed()
+    {
+        return seed;
+    }
+
+    /// <summary>
+    /// Any int is accepted. 0 gives the same values as a generator that was never seeded.
+    /// </summary>
+    public void SetSeed(int value)
+    {
+        seed = value;
     }
 
     /// <summary>
@@ -86,7 +111,7 @@
         int octave = 0;
         while (octave < octaves)
         {
-            total += ValueNoise1D(x * frequency) * amplitude;
+            total += ValueNoise1D(x * frequency, OctaveSeed(octave)) * amplitude;
             frequency *= 2.0;
             amplitude *= persistence;
             octave++;
@@ -101,36 +126,81 @@
         double total = 0.0;
         for (int i = 0; i < octaves; i++)
         {
-            total += ValueNoise2D(x * frequency, y * frequency) * amplitude;
+            total += ValueNoise2D(x * frequency, y * frequency, OctaveSeed(i)) * amplitude;
             frequency *= 2.0;
             amplitude *= persistence;
         }
         return total;
     }
 
-    internal double HashNoise1D(int x)
+    private int OctaveSeed(int octave)
+    {
+        // Seed 0 keeps all octaves on the one unseeded lattice. Any other seed gives each octave a
+        // different lattice seed, so the octaves do not all read the same value at the origin.
+        return seed == 0 ? 0 : MixSeed(octave, seed);
+    }
+
+    private static int MixSeed(int value, int latticeSeed)
+    {
+        if (latticeSeed == 0)
+        {
+            return value;
+        }
+        // The seed is added between two scrambling steps, so changing it reorders the lattice
+        // instead of only sliding it along an axis. Distinct values stay distinct.
+        unchecked
+        {
+            uint bits = (uint)value * 2654435769u;
+            bits ^= bits >> 15;
+            bits += (uint)latticeSeed;
+            bits *= 2246822519u;
+            bits ^= bits >> 13;
+            return (int)bits;
+        }
+    }
+
+    private static double HashToUnitRange(int value)
     {
         // The int products rely on wrapping in an unchecked context; masking with 0x7FFFFFFF gives
         // 0 to 2^31-1, dividing by 2^30 gives [0, 2), so the result lies in (-1, 1].
-        int num = (x << 13) ^ x;
+        int num = (value << 13) ^ value;
         return 1.0 - ((num * (num * num * 15731 + 789221) + 1376312589) & 0x7FFFFFFF) / 1073741824.0;
     }
 
+    // The hash and value noise overloads without a lattice seed always sample the unseeded lattice.
+    internal double HashNoise1D(int x)
+    {
+        return HashNoise1D(x, 0);
+    }
+
+    internal double HashNoise1D(int x, int latticeSeed)
+    {
+        return HashToUnitRange(MixSeed(x, latticeSeed));
+    }
+
     internal double HashNoise2D(int x, int y)
     {
+        return HashNoise2D(x, y, 0);
+    }
+
+    internal double HashNoise2D(int x, int y, int latticeSeed)
+    {
         // Folds both coordinates into one int before the same hash as HashNoise1D, so (1, 0) and
-        // (0, 1) hash inputs 1 and 57.
-        int num = x + y * 57;
-        num = (num << 13) ^ num;
-        return 1.0 - ((num * (num * num * 15731 + 789221) + 1376312589) & 0x7FFFFFFF) / 1073741824.0;
+        // (0, 1) hash inputs 1 and 57 when the lattice seed is 0.
+        return HashToUnitRange(MixSeed(x + y * 57, latticeSeed));
     }
 
     internal double ValueNoise1D(double x)
+    {
+        return ValueNoise1D(x, 0);
+    }
+
+    internal double ValueNoise1D(double x, int latticeSeed)
     {
         // Flooring keeps the fraction in [0, 1) for negative x as well.
         int whole = (int)Math.Floor(x);
         double fraction = x - whole;
-        return CosineInterpolate(HashNoise1D(whole), HashNoise1D(whole + 1), fraction);
+        return CosineInterpolate(HashNoise1D(whole, latticeSeed), HashNoise1D(whole + 1, latticeSeed), fraction);
     }
 
     internal double CosineInterpolate(double a, double b, double t)
@@ -143,14 +213,19 @@
 
     internal double ValueNoise2D(double x, double y)
     {
+        return ValueNoise2D(x, y, 0);
+    }
+
+    internal double ValueNoise2D(double x, double y, int latticeSeed)
+    {
         int wholeX = (int)Math.Floor(x);
         int wholeY = (int)Math.Floor(y);
         double fractionX = x - wholeX;
         double fractionY = y - wholeY;
-        double topLeft = HashNoise2D(wholeX, wholeY);
-        double topRight = HashNoise2D(wholeX + 1, wholeY);
-        double bottomLeft = HashNoise2D(wholeX, wholeY + 1);
-        double bottomRight = HashNoise2D(wholeX + 1, wholeY + 1);
+        double topLeft = HashNoise2D(wholeX, wholeY, latticeSeed);
+        double topRight = HashNoise2D(wholeX + 1, wholeY, latticeSeed);
+        double bottomLeft = HashNoise2D(wholeX, wholeY + 1, latticeSeed);
+        double bottomRight = HashNoise2D(wholeX + 1, wholeY + 1, latticeSeed);
         // Blends along x on the two lattice rows first, then blends those two results along y.
         double top = CosineInterpolate(topLeft, topRight, fractionX);
         double bottom = CosineInterpolate(bottomLeft, bottomRight, fractionX);
